Famous people whose birth time is unknown get their formula computed for noon. When the Moon changes sign during that day they are already marked as uncertain, but the ranking still uses only the noon Moon. A person who would be a strong or even exact match with the other Moon sign can rank low or drop out of the similar list, while the noon variant is treated as fact.

For uncertain people, the ranking should also consider the other possible Moon sign and use whichever variant matches better. The result should say when a match rests on that other Moon sign.

Today `Load` computes one formula per person, at noon Moscow time on the birth date. It then reads the Moon's sign at the first and last second of the day. If those two signs differ, `MoonUncertain` is set to true. That flag reaches the window only as a "≈" mark after the date. `Compare` always scores against `p.Formula`, the noon formula, and nothing else in the scoring looks at `MoonUncertain`. So for roughly one person in every two or three days' worth of births, the list rests on a guess at the Moon's sign. The code knows it is a guess, but the ranking never uses that knowledge.

The gap matters because the Moon's sign feeds the formula's orbits and rulers. It can move a planet in or out of the center and change `differ`, `sameOrbit` and `sameFormula`. Take someone whose noon Moon gives 2 common center planets, 1 differing and 3 on the same orbit against the user's formula. The score is 3*2 − 2*1 + 3 = 7. Suppose the same person with the Moon one sign earlier gives 3 common, 0 differing and 3 on the same orbit. That scores 9 − 0 + 3 = 12 and sets `SameCenter`. If the orbits and rulers also line up, it sets `SameFormula` and adds 5. Today the person sits at 7, or falls out of the list entirely if the noon variant shares no center planet. The alternative is equally plausible for a birth at an unknown hour.

The fix I want is to keep a second formula for uncertain people and let `Compare` score both. A planet's sign can only change once in a day here, and only the Moon is checked, so two variants are enough. The noon Moon's sign equals either the start-of-day sign or the end-of-day sign. The alternative is whichever end of the day differs from noon. If the noon sign differs from the start sign, I compute the alternative formula at the first second of the day. Otherwise I compute it at the last second. In both cases I call `Formula.Compute` with `MoscowTime.ToUtc` of that moment, the same way the noon formula and the Moon checks are already built. The extra Moon lookup for noon uses the same `Formula.SignOf(Ephemeris.Position(...))` expression already used twice in `Load`.

I could instead store only the alternative Moon sign and patch it into a copy of the noon formula. That would need knowledge of how `Formula` derives orbits and rulers from signs, which this file does not have. Calling `Formula.Compute` at the other end of the day is simpler and stays within calls the file already makes. The other planets move slightly between noon and the edge of the day. That is no worse than what the noon formula already assumes, and it is a real chart for a real moment of that date.

A stricter idea is to drop uncertain people from the list, or to halve their scores. Dropping them throws away data. Halving the scores invents a penalty the scoring comment never mentions. Taking the better of two honest scores keeps the existing formula and its comment exactly as they are. It just applies them twice.

On `FamousPerson` I add a public `AltFormula` field. It is null whenever `MoonUncertain` is false, so the two always agree. `Formula` keeps its meaning as the noon formula, because the window builds the glyph list of central planets from `p.Formula` and opens the person at `p.Date.AddHours(12)`. Both of those must keep showing the noon chart. Existing callers therefore see no change in what `Formula`, `Date` or `MoonUncertain` hold.

On `SimilarMatch` I add a public `AltMoon` flag. It is true only when the reported score, `Common`, `SameCenter` and `SameFormula` come from the alternative formula. Without it, a "та же формула" label could appear for a person whose noon formula is visibly different in the planet glyphs next to it. The window can later use the flag to explain that. For now it compiles unchanged, because the flag is an addition.

`Compare` keeps its public signature. Its current body moves into a private overload that takes the formula to score against explicitly. The old first line, `Formula f = p.Formula;`, becomes the parameter. The public `Compare` scores the noon formula first. Then, when `AltFormula` is present, it scores that too and switches only if the alternative's score is strictly greater. On a tie the noon result stays, so a match rests on the alternative Moon only when that actually helps. Under the present tie-break rule in `Similar`, a tie at equal score with more common planets would go to the alternative. I prefer the stricter rule here: the noon formula is the documented default, and `AltMoon` should mean "this raised the score".

`Similar` itself needs no logic change. It calls `Compare`, filters by `Common.Count > 0` and orders by the returned fields. Uncertain people who share no center planet at noon but do with the other Moon now pass the filter. That is the intended visible difference. Its comment gains one sentence saying that uncertain people are ranked by their better variant. The file header comment, which says each person's formula is computed for noon, also gets a sentence about the second formula. Otherwise it would become misleading.

Edge cases. People whose Moon stays in one sign get `AltFormula` null, and `Compare` returns exactly what it returns today, with `AltMoon` false. Scoring a person's own noon formula against themselves still gives `SameFormula` and the maximum score from the noon variant. The alternative can at best tie, so the existing test that finds the right person among `Famous.Similar(gagarin.Formula, 40)` still holds. Load time roughly grows by one `Formula.Compute` and one Moon lookup for each uncertain person. That is paid once behind the existing lock. The skip rule for bad dates is untouched.

A test should pin several things. Every person with `MoonUncertain` has a non-null `AltFormula`, and every other person has null. For an uncertain person, `Compare(p.AltFormula, p)` returns `SameFormula` with `AltMoon` true, while `Compare(p.Formula, p)` returns `SameFormula` with `AltMoon` false. For any formula and person, the returned score is at least the score the noon formula alone would give.

@@ -1,8 +1,9 @@
 /*
  * Holds the reference list of famous people and ranks them by how closely their formulas match a
  * given one. All loads the list once from the embedded JSON resource, computing each person's
- * formula for noon Moscow time on the birth date. Similar scores every person with Compare and
- * keeps the best.
+ * formula for noon Moscow time on the birth date. When the Moon changes sign during the birth day,
+ * a second formula with the other Moon sign is kept too, and Compare scores both and takes the
+ * better. Similar scores every person with Compare and keeps the best.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public Formula Formula;
         /// <summary>Луна меняет знак в течение дня — угол определён без времени рождения.</summary>
         public bool MoonUncertain;
+        /// <summary>Формула с другим знаком Луны (в начале или в конце дня); null, если Луна не меняет знак.</summary>
+        public Formula AltFormula;
     }
 
     public sealed class SimilarMatch
@@ -30,6 +33,8 @@
         public List<Body> Common;
         public bool SameCenter;
         public bool SameFormula;
+        /// <summary>Совпадение посчитано по формуле с другим знаком Луны.</summary>
+        public bool AltMoon;
     }
 
     public static class Famous
@@ -78,14 +83,40 @@
                 // between them means the noon Moon sign may not be the real one.
                 int moonStart = Formula.SignOf(Ephemeris.Position(Body.Moon, AstroMath.JulianDay(MoscowTime.ToUtc(date))));
                 int moonEnd = Formula.SignOf(Ephemeris.Position(Body.Moon, AstroMath.JulianDay(MoscowTime.ToUtc(date.AddSeconds(86399)))));
-                result.Add(new FamousPerson { Name = Json.Text(item, "name"), Date = date, Formula = f, MoonUncertain = moonStart != moonEnd });
+                // The other Moon sign is taken from whichever end of the day differs from noon, and
+                // the whole formula is computed again for that moment.
+                Formula alt = null;
+                if (moonStart != moonEnd)
+                {
+                    int moonNoon = Formula.SignOf(Ephemeris.Position(Body.Moon, AstroMath.JulianDay(MoscowTime.ToUtc(date.AddHours(12)))));
+                    alt = moonNoon != moonStart
+                        ? Formula.Compute(MoscowTime.ToUtc(date))
+                        : Formula.Compute(MoscowTime.ToUtc(date.AddSeconds(86399)));
+                }
+                result.Add(new FamousPerson { Name = Json.Text(item, "name"), Date = date, Formula = f, MoonUncertain = moonStart != moonEnd, AltFormula = alt });
             }
             return result;
         }
 
         public static SimilarMatch Compare(Formula a, FamousPerson p)
         {
-            Formula f = p.Formula;
+            SimilarMatch best = Compare(a, p, p.Formula);
+            if (p.AltFormula != null)
+            {
+                // The other Moon sign wins only with a strictly higher score, so ties keep the noon
+                // formula and AltMoon means the alternative really helped.
+                SimilarMatch alt = Compare(a, p, p.AltFormula);
+                if (alt.Score > best.Score)
+                {
+                    alt.AltMoon = true;
+                    best = alt;
+                }
+            }
+            return best;
+        }
+
+        private static SimilarMatch Compare(Formula a, FamousPerson p, Formula f)
+        {
             List<Body> common = Compatibility.CommonCenter(a, f);
             // differ counts planets that are central in one formula but not the other. sameOrbit
             // counts planets on the same nonzero orbit.
@@ -107,7 +138,8 @@
         public static List<SimilarMatch> Similar(Formula a, int count)
         {
             // People with no common center planet are dropped. Ties in score go to more common
-            // planets, then to the name in alphabetical order.
+            // planets, then to the name in alphabetical order. People whose Moon sign is uncertain
+            // are ranked by the better of their two formulas.
             return All.Select(p => Compare(a, p))
                       .Where(m => m.Common.Count > 0)
                       .OrderByDescending(m => m.Score).ThenByDescending(m => m.Common.Count).ThenBy(m => m.Person.Name)
